The 2D solver kernels and the shared boundary-surface routine report nothing. A run that blows up just fills the fields with NaN or infinity, and nothing says when or where that began. A PML or eta damping rate large enough to make the damped update overshoot goes by unnoticed. Surface rows whose parameters the solver quietly clamps or ignores look no different from sound ones.

The solver should write a warning to the standard trace output in each of these cases, once per cause, with the values involved. The computed fields must stay exactly as they are today.

Today the kernels are pure arithmetic. Velocity2D, tnorm_update_2D and txy_update_2D apply Damp and move to the next cell. pml_setting_2D fills stressPml and velPml from Sigma and eta. Surface turns a surface row into a face velocity. When something goes wrong numerically, the only symptom is the output: receivers read NaN, or the pressure grows without bound. By the time anyone looks, the step and cell where it started are gone.

The most useful single fact after a blow-up is the first non-finite value: which field, which step, which index. A NaN spreads to its neighbours within a few steps. So the first one found points at the culprit, whether that is a cell size, a surface row or a PML box. I want one report of exactly that, and then silence.

That silence matters. Once the field is NaN, every cell on every later step would qualify. I keep a single flag that is set on the first report and cleared at setup. Each check costs one IsNaN/IsInfinity test per value. It builds no string until the flag flips.

The checks sit where the values are made. In Velocity2D, the surface branch checks nv. The general branch checks the sum vA + vB after both Damp calls. The rigid and vacuum branches write zeros and need no check. In tnorm_update_2D, checking pressure covers all four normal-stress parts, because their sum is non-finite whenever any part is (infinity minus infinity gives NaN). In txy_update_2D I check TxyA + TxyB after the two updates.

The second real weakness is in Damp itself. It computes ((1 - a) f + inc) / (1 + a) with a = rate dte / 2. Nothing keeps a below 1. At a = 1 the old field is thrown away each step. Above 1 the factor turns negative, and the field flips sign every step.

The rate can easily get there. Sigma gives reduction (taper + 1) c / h at full depth. Take reduction 1, taper 2, c 340 and h 0.01: that is 102000 per second. With dt 2e-5, which is just inside the 2D Courant limit h / (c √2) ≈ 2.08e-5 for that cell, a = 102000 × 2e-5 / 2 = 1.02. The factor is (1 − 1.02) / 2.02 ≈ −0.0099. Today this runs silently, and the outermost PML cells ring with alternating sign.

With the new check, pml_setting_2D computes a for every stress rate and every face rate. It uses dt times the same timeskip the kernels will use: the cell's own, or for a face the minus cell's unless that is vacuum, else the plus cell's, as Velocity2D does. A timeskip of 0 or less means the cell never steps, so a is taken as 0. Vacuum has rate 0 anyway. In the example it warns once for the stress rates, naming the axis, the index, the rate of 102000 and a = 1.02.

Rate warnings are kept to one per array (stress, vx, vy) so that a whole PML box does not flood the trace. I check at setup rather than inside Damp. Setup runs once, all the data is there, and Damp stays a one-line hot-path function.

The third gap is the surface rows. In Surface, type 7 with an absorption of 0 or less returns 0 and so holds the face rigid. Above 1 it is clamped by Math.Min. Type 10 with a hole diameter or pitch of 0 sets mass to 0, so u stays 0 and no air passes. Types 8 and 9 with a mass of 0 or less hold that mass still. Each of these is a plausible typing mistake in the designer, and the solver hides it.

For instance, a type 7 row with absorption 1.2 runs today exactly like 1.0. It will still run like 1.0, but the trace will say the row's 1.2 was taken as 1. Surface runs every step for every face of type 6 to 10, so these warnings must not allocate on the hot path. A set of long keys, kind in the high half and row or array index in the low half, gives the once-only test without building a string. The message is formatted only on the first hit.

Function3D also calls Surface and the shared helpers. So the surface warnings reach 3D runs too. The finite and rate checks cover only the 2D kernels for now.

I use System.Diagnostics.Trace rather than Console or a custom log. Trace belongs to the standard library. Its default listener costs next to nothing when no debugger or listener is attached. A host can route it to a file without the solver knowing. Console output could clash with a form-based host, which the 2D driver probably is. Each message starts with "FDTD:" so it can be filtered.

The warnings and the flag are static, so a second run in the same process would stay silent. pml_setting_2D therefore clears them first, since it is the first kernel a 2D run calls. The clearing method is public so that a 3D setup can do the same; whether the 3D path should call it still has to be checked there. The set is locked in case two runs share the process. The instability flag is a plain bool: at worst, a race gives a second report.

Nothing computed changes. Every new line only reads values that are already final, and the restructured loops in pml_setting_2D assign the same arrays in the same order. A test should pin this down on two runs: a stable run gives identical fields and receiver values before and after. It should also cover three warning cases. An injected NaN in one velocity produces exactly one instability line, naming that field, step and index. A PML setup with a ≥ 1 produces one rate line per affected array. A type 7 row with absorption 1.2 warns once over many steps and still behaves as absorption 1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FDTD_CORE
 {
@@ -61,6 +63,44 @@
     {
         const double AirViscosity = 1.8e-5;
 
+        // Warnings go to System.Diagnostics.Trace, once per kind and index (surface row, damping array).
+        const int WarnRate = 1, WarnSurface = 2;
+        static readonly HashSet<long> warned = new HashSet<long>();
+        static readonly string[] rateNames = { "stress", "vx", "vy" };
+        static bool unstableReported;
+
+        /// <summary>True the first time a kind and index is seen since the last reset.</summary>
+        static bool FirstTime(int kind, int index)
+        {
+            lock (warned) return warned.Add((long)kind << 32 | (uint)index);
+        }
+
+        /// <summary>Forgets the warnings already written, so a new run reports its own (pml_setting_2D calls it).</summary>
+        public static void ResetWarnings()
+        {
+            lock (warned) warned.Clear();
+            unstableReported = false;
+        }
+
+        /// <summary>Reports the first value of the run that is NaN or infinite: where the scheme became unstable.</summary>
+        static void CheckFinite(string field, int step, int i, int j, double value)
+        {
+            if (unstableReported || !double.IsNaN(value) && !double.IsInfinity(value)) return;
+            unstableReported = true;
+            Trace.TraceWarning("FDTD: {0} became {1} at step {2}, index ({3}, {4}); the run is unstable from here (check dt against the cell sizes, the PML rates and the surface parameters)", field, value, step, i, j);
+        }
+
+        /// <summary>
+        /// Warns once per array (0 stress, 1 vx, 2 vy) when a damping rate makes a = rate dt timeskip / 2
+        /// reach 1: Damp then wipes the field each step (a = 1) or flips its sign (a > 1).
+        /// </summary>
+        static void CheckRate(int array, int i, int j, int d, double rate, double dt, int ts)
+        {
+            double a = ts > 0 ? rate * dt * ts / 2 : 0.0;
+            if (a >= 1 && FirstTime(WarnRate, array))
+                Trace.TraceWarning("FDTD: {0} damping along axis {1} at ({2}, {3}) is {4} per second, so rate dt / 2 = {5} >= 1: the field is wiped or flips sign each step; lower the PML reduction, eta or dt", rateNames[array], d, i, j, rate, a);
+        }
+
         /// <summary>Boundary type of the face between cells L and L+1: L's plus-side code, else R's minus-side code.</summary>
         static int FaceType(int codeL, int codeR)
         {
@@ -132,7 +172,12 @@
                         resist = 32 * AirViscosity * P2 / (phi * P0 * P0);
                         mass += 0.5 * (rhoL + rhoR) * (P2 + 0.85 * P0) / phi;
                     }
-                    else { mass = 0; }
+                    else
+                    {
+                        mass = 0;
+                        if (FirstTime(WarnSurface, row))
+                            Trace.TraceWarning("FDTD: surface row {0} (type 10) needs hole diameter and pitch above 0 (D {1}, P {2}); no air flows through it", row, P0, P1);
+                    }
                 }
                 u = mass > 0 ? ((2 * mass - resist * dt) * u + 2 * dt * dp) / (2 * mass + resist * dt) : 0.0;
                 v1 = sd > 0 ? v1 + dt * dp / sd : 0.0;
@@ -141,7 +186,14 @@
             }
             if (type == 7)
             {
-                if (P0 <= 0) return 0.0;
+                if (P0 <= 0)
+                {
+                    if (FirstTime(WarnSurface, row))
+                        Trace.TraceWarning("FDTD: surface row {0} (type 7) has absorption {1} <= 0; the face is held rigid", row, P0);
+                    return 0.0;
+                }
+                if (P0 > 1 && FirstTime(WarnSurface, row))
+                    Trace.TraceWarning("FDTD: surface row {0} (type 7) has absorption {1} > 1; it is taken as 1", row, P0);
                 double r = Math.Sqrt(1 - Math.Min(P0, 1.0)), rho = left ? rhoL : rhoR;
                 double z = (1 + r) / (1 - r) * Math.Sqrt((left ? kL : kR) * rho) / n, m = rho * (left ? hL : hR) / 2 / dt;
                 return s * ((m - z / 2) * s * v + p) / (m + z / 2);
@@ -149,6 +201,9 @@
             if (type == 8 || type == 9)
             {
                 double m1 = P0, m2 = P1, m3 = type == 9 ? P2 : 0.0, c1 = P3, c2 = P4, k1 = P5, k2 = P6;
+                double least = type == 9 ? Math.Min(m1, Math.Min(m2, m3)) : Math.Min(m1, m2);
+                if (least <= 0 && FirstTime(WarnSurface, row))
+                    Trace.TraceWarning("FDTD: surface row {0} (type {1}) has a mass <= 0 (m1 {2}, m2 {3}, m3 {4}); that mass is held still", row, type, m1, m2, m3);
                 double f12 = k1 * (x1 - x2) + c1 * (v1 - v2);
                 double f23 = type == 9 ? k2 * (x2 - x3) + c2 * (v2 - v3) : k2 * x2 + c2 * v2;
                 v1 = m1 > 0 ? v1 + dt * (p - f12) / m1 : 0.0;
@@ -174,18 +229,26 @@
             double[,,] stressPml, double[,,,] velPml, double[,,] cellSize, int[] timeskip)
         {
             double[][] cAxis = { c11, c22 };
+            ResetWarnings();
             for (int i = 0; i <= ix + 1; i++)
                 for (int j = 0; j <= jx + 1; j++)
                     for (int d = 0; d < 2; d++)
+                    {
                         stressPml[i, j, d] = Sigma(pmlBox[i, j], mat[i, j], pmlDepth[i, j, d], rho, cAxis[d], reduction, taper, layers, d, cellSize[i, j, d]);
+                        CheckRate(0, i, j, d, stressPml[i, j, d], dt, timeskip[mat[i, j]]);
+                    }
             for (int i = 0; i <= ix; i++)
                 for (int j = 0; j <= jx; j++)
                     for (int c = 0; c < 2; c++)
                     {
                         int i2 = i + (c == 0 ? 1 : 0), j2 = j + (c == 1 ? 1 : 0), m = mat[i, j], m2 = mat[i2, j2];
                         double rhoF = rho[m] + rho[m2], damp = rhoF > 0 ? (eta[m, c] + eta[m2, c]) / rhoF : 0.0;
+                        int ts = m != 0 ? timeskip[m] : timeskip[m2];
                         for (int d = 0; d < 2; d++)
+                        {
                             velPml[i, j, c, d] = 0.5 * (stressPml[i, j, d] + stressPml[i2, j2, d]) + damp;
+                            CheckRate(1 + c, i, j, d, velPml[i, j, c, d], dt, ts);
+                        }
                     }
         }
 
@@ -234,6 +297,7 @@
                             -tL, -tR, vAux[i, j], dte, ref memA[i, j, 0, c], ref memA[i, j, 1, c], ref memA[i, j, 2, c],
                             ref memB[i, j, 0, c], ref memB[i, j, 1, c], ref memB[i, j, 2, c], ref memC[i, j, 0, c]);
                         v[c][i, j] = nv; v[o][i, j] = 0;
+                        CheckFinite(c == 0 ? "vx" : "vy", step, i, j, nv);
                         continue;
                     }
                     if (type == 2 || type == 4 || !free && (rhoL == 0 || rhoR == 0)) { vA[i, j] = 0; vB[i, j] = 0; continue; }
@@ -245,6 +309,7 @@
                         dN += (srcType % 2 == 1 ? 0.5 : -0.5) * source[step - 1] / (cellSize[srcI, srcJ, 0] * cellSize[srcI, srcJ, 1]);
                     v[c][i, j] = Damp(v[c][i, j], velPml[i, j, c, c], dte, dte / rhoF * dN);
                     v[o][i, j] = Damp(v[o][i, j], velPml[i, j, c, o], dte, dte / rhoF * dS);
+                    CheckFinite(c == 0 ? "vx" : "vy", step, i, j, vA[i, j] + vB[i, j]);
                 }
             }
         }
@@ -285,6 +350,7 @@
                         }
                     }
                     pressure[i, j] = -(fieldA[i, j] + fieldB[i, j] + fieldC[i, j] + fieldD[i, j]) / 2;
+                    CheckFinite("pressure", step, i, j, pressure[i, j]);
                     cellVel[i, j, 0] = 0.5 * (vxA[i, j] + vxB[i, j] + vxA[i - 1, j] + vxB[i - 1, j]);
                     cellVel[i, j, 1] = 0.5 * (vyA[i, j] + vyB[i, j] + vyA[i, j - 1] + vyB[i, j - 1]);
                 }
@@ -326,6 +392,7 @@
                     double gy = (vxA[i, j + 1] + vxB[i, j + 1] - vxA[i, j] - vxB[i, j]) / hy, gyOld = (prevVel[i, j + 1, 0] - prevVel[i, j, 0]) / hy;
                     TxyA[i, j] = Damp(TxyA[i, j], stressPml[i, j, 0], dte, dte * C * gx + X * (gx - gxOld));
                     TxyB[i, j] = Damp(TxyB[i, j], stressPml[i, j, 1], dte, dte * C * gy + X * (gy - gyOld));
+                    CheckFinite("Txy", step, i, j, TxyA[i, j] + TxyB[i, j]);
                 }
             }
         }
